With the debug setting that skips the main menu turned on, every return to the menu is bounced straight on to the select screen, although the skip is meant for startup only. After abandoning a game, the menu can therefore never be used. It should be skipped only at startup, and that skipped pass should not use up the one-time logo effect.

The block at the end of the activation method says it skips straight to the select screen on startup, but its condition is only DebugManager.SkipMainMenu. Nothing there asks whether this is startup, so the state switch is requested each time the main menu is activated while the setting is on. That matters because abandoning a game rewinds to MainMenuGameState. Anyone working with the setting on who abandons a campaign is sent away from the menu again at once.

The logo effect suffers from the same confusion. gameLogoActivitySet becomes true on the first activation, before the skip condition is reached. With the setting on, the single play is spent on a menu that is about to be left, and once the menu does stay on screen the effect would already be gone. Fixing only the skip would leave that half behind, so I want one decision per activation that both the logo block and the final switch use.

I treat the first activation in the process as startup and remember it in a static flag beside gameLogoActivitySet. It has to be static for the same reason as that one: an instance field would start afresh if the state object is created again, and the bounce would return. I considered reusing gameLogoActivitySet as the startup marker, but it must now stay false through a skipped activation, so the two facts really differ. Judging startup from the previous game state is another route, but it depends on what that state is at launch, which would still have to be checked. The decision is made before the logo block, while the switch itself stays at the end, because the comment there says it is requested after the lighting transition and camera reset.

With SkipMainMenu true, the present lines play the effect and request the switch on the first activation, then request the switch again on the second. Under the new lines the first activation requests the switch and leaves gameLogoActivitySet false; the second requests nothing and plays the effect, and the third does neither. With SkipMainMenu false, the first activation plays the effect and no activation switches, exactly as now.

One consequence is deliberate: the first activation counts as startup whatever the setting says. If someone turns SkipMainMenu on later in the same run, the next visit to the menu no longer skips, which matches the wording about startup. The helper changes the flag when called, so it must run once per activation with its result kept in a local; its comment should say so. A test should activate the menu twice with the setting on and check that only the first activation requests the switch and only the second plays the effect. It should also cover the setting being off, and it needs to reset both static flags between cases.

@@ -29,6 +29,23 @@
 	/// Static, so it is shared by every instance; once set, later activations skip the logo effect.
 	/// </summary>
 	private static bool gameLogoActivitySet = false;
+
+	/// <summary>
+	/// Static, so it is shared by every instance; set by the first activation, which is the only
+	/// one that counts as startup.
+	/// </summary>
+	private static bool startupActivationDone = false;
+
+	/// <summary>
+	/// Decides whether this activation goes straight on to the select screen. It marks startup as
+	/// done, so call it exactly once per activation and keep the result.
+	/// </summary>
+	private static bool ConsumeStartupSkip()
+	{
+		bool isStartup = !startupActivationDone;
+		startupActivationDone = true;
+		return isStartup && DebugManager.SkipMainMenu;
+	}
 
 	public override void OnInitialisation()
 	{
@@ -116,8 +133,11 @@
         // show disabled / otherwise custom button text
 		continueButtonDisabled.SetText(@"Save disabled in demo");
 
-		// play noise effect on the logo once
-		if(!gameLogoActivitySet) {
+		// returning to the menu later, e.g. after abandoning a game, must not skip it again
+		bool skipToSelectScreen = ConsumeStartupSkip();
+
+		// play noise effect on the logo once, but do not waste it on a menu that is being skipped
+		if(!skipToSelectScreen && !gameLogoActivitySet) {
 			gameLogoActivitySet = true;
 			GameObject[] logoNodes = GameObject.FindGameObjectsWithTag("GameLogo");
 			foreach(GameObject logo in logoNodes) {
@@ -136,7 +156,7 @@
 		CameraManager.ClearValidCameraControls();
 
 		// skip straight to select screen on startup
-		if (DebugManager.SkipMainMenu)
+		if (skipToSelectScreen)
 		{
 			// The state switch is requested last, after the lighting transition and camera reset
 			// above have run.
